The page for a customised delivery line shows the ordered quantity and takes the accepted one, but leaves the comparison to the person at the ramp. A short or excessive delivery is easy to miss, above all with fractional quantities. Beneath the accepted quantity, the page should say, as the user types, how much is missing ("Lipsă"), how much is in excess ("În plus"), or that the line matches the order ("Conform comenzii"). A comma or a dot should both work as decimal separator. Text that is not a plain quantity should give no message. Saving must not be affected.

The page puts the ordered quantity in a label formatted as "Comandat: {0:0.00}" and, directly below, an entry bound to QuantityAcceptedString. Nothing relates the two. The person receiving goods has to subtract in their head, on a handheld device, and the page looks exactly the same whether the line is complete, short or over. The information needed is already on the screen; only the comparison is absent.

The obvious alternative is a ready-made difference property on the view model, since the page is meant to hold little logic. I prefer to keep this in the view, because the result is purely for display: it feeds no command and is never saved. A small label type private to the page can take both values and compose its own text. A multi-value binding with a converter would also do, but it depends on a newer Xamarin.Forms than the rest of this page clearly needs, whereas bindable properties work on any version that has CollectionView. The header comment says the page holds no logic and that every control binds to the BindingContext, so it has to be reworded to admit this one exception.

For the ordered side I bind to QuantityOrdered, the same source as the existing label. For the accepted side I bind to the Text of the entry itself rather than to QuantityAcceptedString. That way the message follows every keystroke and also the value the view model first puts into the entry, without relying on the view model announcing its own string changes. Both new properties keep the default one-way mode, so the label only reads and nothing flows back to the entry or the view model. I take QuantityOrdered to be a decimal, as the comment beside the entry suggests; that is worth confirming when building.

Parsing needs the most care. A numeric keyboard may offer a comma or a dot depending on device and language, and parsing under the current culture could reject one of them. I turn commas into dots and parse with the invariant culture, allowing only a decimal point. Signs, spaces and a second separator therefore fail, and the label goes blank. The cost is that "1.000" reads as one, not a thousand; without grouping in a typed quantity that is the sensible reading. The view model probably has its own rule for turning the string into a number, and it should be checked that the two agree on ordinary input.

Take an ordered quantity of 5 on a device with a dot as decimal separator. Today, typing "3" leaves "Comandat: 5.00" above a 3 and no further hint. With the new label the page also says "Lipsă: 2.00". Typing "7,5" gives "În plus: 2.50", and "5" or "5.00" gives "Conform comenzii", because decimal equality ignores trailing zeros. An empty entry or "-1" gives an empty text. I do not treat empty as zero: claiming that all five are missing before anything has been typed would be misleading.

Rounding is a smaller trap. If the difference were formatted with exactly two decimals, ordering 5 and accepting 4.999 would read "Lipsă: 0.00", which contradicts itself. I let the difference show up to six decimals while keeping at least two, so this case reads "Lipsă: 0.001". The number is formatted under the current culture, as an ordinary format string would be.

The layout has to make room. The difference belongs right under the entry, so it takes row 3, the serials move to row 4 and the buttons to row 5. The star-sized row must move with the serial list, otherwise the list would lose the leftover height, and the comment about that row has to name the new position and five auto-sized rows. I set no colour for shortage or excess, because the page takes its background from the theme and a fixed text colour could be hard to read on some of them.

The delivery view model creates this page and an existing test waits for it by type, so the class name and parameterless constructor stay as they are. A test should pin the three messages, both separators, the blank result for empty and unreadable text, and the 4.999 case. It should also change the entry after the page has its BindingContext, to prove that the message is live and not computed only once.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the modal page for one delivery line. The page shows the article name, the
- * ordered quantity, an entry for the accepted quantity, the list of serials and a row of three
- * command buttons. Every control binds by property name to the page's BindingContext, which is
- * expected to be a TalnorioDeliveryEditItemViewModel. The page itself holds no logic: the busy
- * state, the accepted quantity as text and the add, cancel and save actions all live on the view
- * model.
+ * ordered quantity, an entry for the accepted quantity, how far the accepted quantity is from the
+ * ordered one, the list of serials and a row of three command buttons. Controls bind by property
+ * name to the page's BindingContext, which is expected to be a TalnorioDeliveryEditItemViewModel;
+ * only the difference also reads the text of the entry. The page works out that difference for
+ * display and holds no other logic: the busy state, the accepted quantity as text and the add,
+ * cancel and save actions all live on the view model.
  */
+using System.Globalization;
 using RenteRio.InventoryMobile.UI.SoftwareCustomizations.Talnorio.ViewModels;
 using RenteRio.XamarinForms;
 using Xamarin.Forms;
@@ -38,6 +40,11 @@
             // whatever text is typed reaches the view model as text.
             quantity.SetBinding(Entry.TextProperty, nameof(TalnorioDeliveryEditItemViewModel.QuantityAcceptedString));
 
+            // Reads the entry itself, so the message follows every keystroke.
+            var difference = new QuantityDifferenceLabel { FontAttributes = FontAttributes.Bold };
+            difference.SetBinding(QuantityDifferenceLabel.OrderedProperty, nameof(TalnorioDeliveryEditItemViewModel.QuantityOrdered));
+            difference.SetBinding(QuantityDifferenceLabel.AcceptedTextProperty, new Binding(nameof(Entry.Text), source: quantity));
+
             // Each serial row gets its own item view built by the template factory.
             var serials = new CollectionView { ItemTemplate = new DataTemplate(() => new TalnorioDeliverySerialRowCollectionItemView()) };
             serials.SetBinding(ItemsView.ItemsSourceProperty, nameof(TalnorioDeliveryEditItemViewModel.Serials));
@@ -48,14 +55,15 @@
             buttons.Children.Add(CommandButton("Renunță", nameof(TalnorioDeliveryEditItemViewModel.CloseCommand)), 1, 0);
             buttons.Children.Add(CommandButton("Salvează", nameof(TalnorioDeliveryEditItemViewModel.SaveCommand)), 2, 0);
 
-            // Row 3 is the only star-sized row, so the serial list takes all the height left over
-            // by the four auto-sized rows.
-            var layout = new Grid { Padding = new Thickness(10), RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition(), new RowDefinition { Height = GridLength.Auto } } };
+            // Row 4 is the only star-sized row, so the serial list takes all the height left over
+            // by the five auto-sized rows.
+            var layout = new Grid { Padding = new Thickness(10), RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition(), new RowDefinition { Height = GridLength.Auto } } };
             layout.Children.Add(title, 0, 0);
             layout.Children.Add(ordered, 0, 1);
             layout.Children.Add(quantity, 0, 2);
-            layout.Children.Add(serials, 0, 3);
-            layout.Children.Add(buttons, 0, 4);
+            layout.Children.Add(difference, 0, 3);
+            layout.Children.Add(serials, 0, 4);
+            layout.Children.Add(buttons, 0, 5);
             Content = layout;
         }
 
@@ -69,5 +77,36 @@
             button.SetBinding(Button.CommandProperty, command);
             return button;
         }
+
+        /// <summary>
+        /// Label stating how the typed accepted quantity compares with the ordered one. It is empty
+        /// while the typed text is not a plain quantity.
+        /// </summary>
+        private sealed class QuantityDifferenceLabel : Label
+        {
+            public static readonly BindableProperty OrderedProperty = BindableProperty.Create("Ordered", typeof(decimal), typeof(QuantityDifferenceLabel), 0m, propertyChanged: OnQuantityChanged);
+            public static readonly BindableProperty AcceptedTextProperty = BindableProperty.Create("AcceptedText", typeof(string), typeof(QuantityDifferenceLabel), propertyChanged: OnQuantityChanged);
+
+            private static void OnQuantityChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                var label = (QuantityDifferenceLabel)bindable;
+                label.Text = Describe((decimal)label.GetValue(OrderedProperty), (string)label.GetValue(AcceptedTextProperty));
+            }
+
+            private static string Describe(decimal ordered, string acceptedText)
+            {
+                // The numeric keyboard may offer a comma or a dot, so both count as the decimal
+                // separator; signs and digit grouping are not accepted.
+                if (!decimal.TryParse(acceptedText?.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var accepted))
+                    return string.Empty;
+                if (accepted == ordered)
+                    return "Conform comenzii";
+
+                // Up to six decimals, so that a tiny difference does not show as 0.00.
+                return accepted < ordered
+                    ? string.Format("Lipsă: {0:0.00####}", ordered - accepted)
+                    : string.Format("În plus: {0:0.00####}", accepted - ordered);
+            }
+        }
     }
 }
